When the game host stops answering, a test waiting on a command blocks on the host's output forever and the whole suite hangs without saying why. A silent host should fail the test within a bounded time, showing the commands typed so far.

`Do` writes each command followed by the `zz-sync` marker, then calls `_process.StandardOutput.ReadLine()` until a line contains the marker. The only way out other than the marker is a null line, which happens when the host ends. If the host is alive but stuck, say in an infinite loop in the game's code or waiting on something that never comes, `ReadLine` never returns. The test hangs with no message. `Quit` already bounds its wait with `WaitForExit(20000)`, but `Do` has no such limit, and nearly every test spends its time in `Do` through `Show`, `Fight`, `WaitForEnemy` and `SwipeNext`.

I will move the read into a small private helper. It starts `ReadLineAsync` and waits on the task for a limited time. If the read finishes in time, the helper returns its result, so the marker check and the "host ended" null path behave exactly as before. If it does not, the helper kills the host and throws a `TimeoutException` carrying `Log` and the output gathered so far, in the same form as the existing "host ended" exception. The limit is a public `CommandTimeout` field, 60 seconds by default, so a test that knowingly sends a slow command can raise it. Reading on a background thread or adding a cancellation token would also work, but waiting on the task keeps the change to `Do` and one small helper and needs no new imports beyond a qualified `Task` name.

Killing the host matters. Otherwise `Dispose` would call `Quit`, write `quit` to a process that cannot read it, and wait another 20 seconds. After the kill, `Quit` either sees `HasExited` or hits an `IOException` on stdin, and `Dispose` already swallows that. Kill is wrapped against `InvalidOperationException` in case the process exits in the meantime.

Take `Do("show")`. While the host answers, it returns the same text as today. Now suppose the host hangs after printing two lines. Today the call never returns. With the new helper, after 60 seconds it throws "host gave no output for 60 seconds:" followed by "> show" and those two lines. A test should pin down that a normal `Show()` still returns the listing.

@@ -15,6 +15,9 @@
 
 	/// <summary>What the host wrote to stderr: the engine's log and the analytics stand-in's events.</summary>
 	public readonly StringBuilder Errors = new StringBuilder();
+
+	/// <summary>How long the host may stay silent during one command before it counts as hung and the test fails.</summary>
+	public TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
 
 	public HostRun(string prefs = null, int seed = 7)
 	{
@@ -46,13 +49,27 @@
 			_process.StandardInput.WriteLine(c);
 			_process.StandardInput.WriteLine(Marker);
 			string line;
-			while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains(Marker))
+			while ((line = ReadLine(output)) != null && !line.Contains(Marker))
 				output.AppendLine(line);
 			if (line == null) throw new Exception("host ended:\n" + Log + output);
 		}
 		Log.Append(output);
 		FailOnException();
 		return output.ToString();
+	}
+
+	/// <summary>The host's next line of output, or null if it ended; kills it and fails the test if it stays silent
+	/// longer than CommandTimeout.</summary>
+	private string ReadLine(StringBuilder output)
+	{
+		System.Threading.Tasks.Task<string> read = _process.StandardOutput.ReadLineAsync();
+		if (!read.Wait(CommandTimeout))
+		{
+			try { _process.Kill(); }
+			catch (InvalidOperationException) { }
+			throw new TimeoutException("host gave no output for " + CommandTimeout.TotalSeconds + " seconds:\n" + Log + output);
+		}
+		return read.Result;
 	}
 
 	/// <summary>The engine stand-in logs an exception in the game's code and goes on, as Unity does: a test fails on it.</summary>
